Every request to delete a point on a path is passed straight to the polyline or polybezier adorner, however few points the path still has. A user can therefore keep asking until the shape is reduced to a line or a single point, and the code that handles the request offers no way to prevent it. An adorner should be able to state how many points its path must keep. A request that would go below that number should be ignored, leaving the path and the selection alone. Where no number is stated, deletion must work exactly as it does today.

PathPointDeleter_DeleteRequested casts the sender to a MoveThumb and then looks only at the type of _fromAdorner. If that is a PolyBezierAdorner or a PolyLineAdorner, it calls DeletePoint with the thumb. Nothing before that call asks how many points the path has, so a request on a two-point line is treated exactly like a request on a twenty-point one. DeletePoint may have a check of its own, which still has to be confirmed. Even so, the handler gives the adorner no way to express a limit.

The need is a limit that the owner chooses, because the sensible value depends on the shape. An open polyline needs two points to be visible, while a filled outline needs three. I therefore don't want a constant in the handler. A settable MinimumPointCount property on PathPointDeleter fits better. Both adorners construct the deleter with three arguments and keep it in a field, so they can set the property afterwards, and the constructor signature doesn't have to change.

The default matters most for compatibility. An int property starts at 0, and I treat 0 or less as "no limit". The handler tests MinimumPointCount > 0 before it counts anything, so a deleter whose property nobody has set goes on to the same adorner checks as now. It doesn't even read the geometry.

For the count itself, the obvious shortcut is to count the MoveThumb children in the thumbs collection. I don't trust that for the bezier case, because a bezier adorner probably also shows thumbs for control points, and those would inflate the number. The class already stores the Path in _adornedPath, and its constructor comment calls it the Path that will be changed on delete. Counting from that path's Data measures the shape itself and not the handles drawn over it. This assumes that the adorners write their edits back to Data before the next request arrives. That is probably so, but it should be checked when an adorner starts using the limit.

The counting rule has to be about points the curve passes through. Each figure contributes its start point. A PolyLineSegment adds one point per entry in Points. A PolyBezierSegment stores two control points and one end point per curve, so it adds Points.Count / 3. Any other segment type counts as one point, which is right for single lines, arcs and single curves. It undercounts a PolyQuadraticBezierSegment, but the handler only supports the polyline and polybezier adorners, so I accept that and say so in a comment.

Take a polyline with start point (0,0) and a single entry (10,0) in Points, with the limit set to 2. Today the handler calls DeletePoint on it. With the new check CountPoints returns 2, 2 <= 2 holds, and the handler returns before reaching DeletePoint or RefreshAdorner. Add a second entry (10,10) and the count is 3, so the deletion goes ahead and should leave two points. For a polybezier with a start point and six entries in Points, the count is 1 + 6 / 3 = 3, so a limit of 2 allows one deletion and a limit of 3 allows none.

A few edge cases follow from this. If Data is null, the count is 0 and any positive limit refuses the request, which is reasonable because there is nothing to delete. If Data is some other Geometry type, PathGeometry.CreateFromGeometry converts it first. The total covers all figures, so the limit applies to the whole path and not to each figure. A closed outline that repeats its start point as its last point has that point counted twice. An owner of such shapes has to allow for it, and the property comment mentions it.

The check sits ahead of the adorner type tests, so an unsupported adorner with a limit that has been reached gets a silent return instead of the ArgumentException. That can only happen after someone sets a limit on it, and without a limit the exception is still thrown with the same message. The comment above the type tests says that any other adorner throws, so I reword it to cover only requests that pass the limit. A refused request skips RefreshAdorner as well, so the selection isn't dropped and rebuilt for nothing.

Tests should pin the boundary: a request is refused when the count equals the limit and accepted when the count is one above it, for both a polyline and a polybezier path. Another should leave the property unset on a two-point line and confirm that DeletePoint is still reached. A last one should confirm that a refused request leaves both the path's Data and the current selection untouched.

@@ -13,7 +13,8 @@
 namespace NationalInstruments.Controls.LabVIEW.Design.ShapeBuilders
 {
     /// <summary>
-    /// Class that watches for "delete points" events and removes the point
+    /// Class that watches for "delete points" events and removes the point,
+    /// unless that would leave the path with fewer than MinimumPointCount points
     /// </summary>
     public class PathPointDeleter
     {
@@ -24,7 +25,8 @@
         /// <summary>
         /// Constructor to watch for deletion events
         /// </summary>
-        /// <param name="path">the Path that will be changed on delete</param>
+        /// <param name="path">the Path that will be changed on delete, and whose points are
+        /// counted when MinimumPointCount is set</param>
         /// <param name="adorner">the Adorner that's making the changes</param>
         public PathPointDeleter(Path path, Adorner adorner, VisualCollection thumbs)
         {
@@ -43,6 +45,14 @@
         }
 
         /// <summary>
+        /// The number of points the path has to keep. A delete request that would leave fewer
+        /// is ignored. Zero or less, the default, means that there is no limit.
+        /// Points are counted over all figures of the path, without bezier control points. An
+        /// end point that repeats the start point of its figure is counted as well.
+        /// </summary>
+        public int MinimumPointCount { get; set; }
+
+        /// <summary>
         /// This gets called when anything on our watch list fires an event.
         /// We check to see if it's the type we want and then force the right thing to happen.
         /// </summary>
@@ -50,9 +60,16 @@
         /// <param name="e">unused - needed for the delegate to work properly</param>
         void PathPointDeleter_DeleteRequested(object sender, EventArgs e)
         {
+            // Ignore the request if the path has no point to spare. The selection is left
+            // alone too, since nothing has changed.
+            if (MinimumPointCount > 0 && CountPoints() <= MinimumPointCount)
+            {
+                return;
+            }
+
             MoveThumb thumb = sender as MoveThumb;
-            // Only the polybezier and polyline adorners support deleting a point. Any other
-            // adorner throws, and the message names the sender's type.
+            // Only the polybezier and polyline adorners support deleting a point. For any other
+            // adorner a request that passes the limit throws, and the message names the sender's type.
             if (_fromAdorner is PolyBezierAdorner)
             {
                 (_fromAdorner as PolyBezierAdorner).DeletePoint(thumb);
@@ -70,6 +87,46 @@
         }
 
         /// <summary>
+        /// Counts the points that the adorned path passes through.
+        /// </summary>
+        /// <returns>the number of points, without bezier control points</returns>
+        private int CountPoints()
+        {
+            PathGeometry geometry = (_adornedPath.Data as PathGeometry)
+                ?? PathGeometry.CreateFromGeometry(_adornedPath.Data);
+            if (geometry == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (PathFigure figure in geometry.Figures)
+            {
+                // The start point belongs to the figure, not to any of its segments.
+                count++;
+                foreach (PathSegment segment in figure.Segments)
+                {
+                    if (segment is PolyLineSegment)
+                    {
+                        count += (segment as PolyLineSegment).Points.Count;
+                    }
+                    else if (segment is PolyBezierSegment)
+                    {
+                        // Each curve is stored as two control points and an end point.
+                        count += (segment as PolyBezierSegment).Points.Count / 3;
+                    }
+                    else
+                    {
+                        // Only polylines and polybeziers can be edited here, so any other
+                        // segment simply counts as one point.
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// This method will refresh the adorner if it can since some of the changes we've 
         /// made to the path changes some of the constraints that we're putting on the points.
         /// </summary>
